The validation result says it covers one or more AI element values, but results obtained value by value cannot be merged into one. Code checking a whole set must join errors and messages by hand, and can lose one of them. Let callers combine several results into a single one: valid only when none has errors, all errors and messages kept in order, missing results ignored, nothing to combine counting as valid.

The class summary promises a result for one or more AI element values, yet the type has no operation that takes several results and gives one back. The validator and the builder service each check one element string and value per call, so whoever checks a full set ends up with a handful of separate results. The factory that takes both errors and messages can build the overall answer, but only after the caller has pulled the two lists out of every result and joined them separately. Nothing ties those two joins together, so it is easy to carry the errors over and forget the messages.

I want the merging to live on the type itself, as a static Combine that accepts a sequence of results. An instance method that merges with one other result is the obvious alternative, but it needs a seed value and builds an intermediate result at every step. A sequence also fits the way such results arise, typically from projecting over the element values. That projection may be lazy, so I walk it exactly once with a plain loop. Two SelectMany calls, one for errors and one for messages, would be shorter but would enumerate the source twice and could run every validation twice.

Validity has to follow the rule already used here, where isValid is errorList.Count == 0. Combine therefore computes it from the merged errors and does not consult each IsValid flag. A result that carries messages but no errors stays valid after merging, and its messages survive. A null sequence, an empty sequence and null entries add nothing, so a set with nothing to check comes out valid. I prefer that leniency to throwing, because an absent result holds no error to report.

Take three results: the first with one error and one message, the second valid and empty, the third with two errors and no message. Today the caller has to concatenate by hand to reach a single answer. With Combine the outcome has IsValid false, three errors with the first result's error leading, and one message. Combining only the second result gives IsValid true and two empty lists. The error and message counts differ in the first case, which is fine, since the two lists are never paired up by index.

The existing factories keep their signatures and behaviour, so calls such as Failed(errors, msgs) and Valid() compile and act as before. The summary should point to the new method, because that is where a reader meets the "one or more" claim. Tests should pin down the order of errors and messages across results, the message-only case staying valid, null and empty input, a null entry between two real results, and a lazy sequence being enumerated only once.

@@ -10,7 +10,8 @@
 namespace Syranex.GS1.Models
 {
     /// <summary>
-    /// Validation result for one or more AI element values.
+    /// Validation result for one or more AI element values. Results obtained value by value can be
+    /// merged into one with <see cref="Combine"/>.
     /// </summary>
     public class Gs1ElementStringValidationResult
     {
@@ -71,5 +72,36 @@
                 errors: errorList,
                 errorMessages: messageList);
         }
+
+        /// <summary>
+        /// Merges the results of several element values into one, keeping errors and messages in
+        /// the order of the given results.
+        /// </summary>
+        /// <param name="results">Results to merge. Null entries are skipped.</param>
+        /// <returns>A result that is valid when none of the given results has errors.</returns>
+        public static Gs1ElementStringValidationResult Combine(IEnumerable<Gs1ElementStringValidationResult> results)
+        {
+            var combinedErrors = new List<Gs1ElementValidationError>();
+            var combinedMessages = new List<string>();
+            if (results != null)
+            {
+                // A single pass, so a lazy sequence does not run its validations twice.
+                foreach (var result in results)
+                {
+                    if (result == null)
+                    {
+                        continue;
+                    }
+
+                    combinedErrors.AddRange(result.Errors);
+                    combinedMessages.AddRange(result.ErrorMessages);
+                }
+            }
+
+            return new Gs1ElementStringValidationResult(
+                isValid: combinedErrors.Count == 0,
+                errors: combinedErrors,
+                errorMessages: combinedMessages);
+        }
     }
 }
